The fade-in and fade-out in BlockController are two hand-copied versions of the same alpha animation. They share the time loop, the per-frame colour write and the final snap to a fixed alpha, and differ only in direction. Any tweak to how a block fades, such as the easing or the way the final alpha is forced, must be made twice and kept in step by hand. The fade should be written once and used by both phases. What players see must not change: the same order, the same timings, the same alpha values.

Today FadeInBlocks and FadeOutBlocks each hold a complete copy of the fade. For one SpriteRenderer, each runs a for loop from t = 0 while t is below fadeDuration. Each frame it reads sr.color, sets its alpha with Mathf.Lerp, writes the colour back and yields null. After the loop it builds a new Color from the current rgb and a hard-coded alpha. The fade-in lerps from 0 to 1 and snaps to 1. The fade-out lerps from 1 to 0 and snaps to 0. Apart from those two numbers, the blocks are identical line for line.

This matters because the fade is the one piece of this class most likely to be adjusted: a different curve, unscaled time, or a different way of finishing. Each such change has to be made in two places, and the copies can drift apart without anyone noticing. The snap to full opacity already carries an explanatory comment in the fade-in and none in the fade-out, which shows the copies drifting.

The fix is to move the shared part into one coroutine that takes the SpriteRenderer plus a start alpha and an end alpha. It runs the same loop with Mathf.Lerp(fromAlpha, toAlpha, t / fadeDuration) and finishes by forcing toAlpha. FadeInBlocks calls it with 0 and 1, and FadeOutBlocks with 1 and 0, each as yield return StartCoroutine(...). That is the same pattern ToggleBlocks uses to wait for the two phase coroutines, so the style fits the class and each block still waits for its own fade before the next one starts.

I considered passing a direction flag or a bool such as fadeIn instead of two alphas, but explicit from and to values are simpler and match the Lerp arguments directly. I also considered making the helper accept a GameObject and look up the SpriteRenderer itself, returning early when none exists. I am keeping the null check at the two call sites. A block without a SpriteRenderer then still starts no coroutine at all and proceeds in the same frame: the next spawn in the fade-in, or the Destroy in the fade-out. Routing that case through StartCoroutine could plausibly cost a frame, and avoiding it keeps behaviour closest to what it is now.

Some things stay exactly where they are. The fade-out keeps its Destroy(block) after the fade and the spawnedBlocks.Clear() after the loop. The comment saying blocks without a SpriteRenderer are destroyed at once remains true, because that branch is still skipped by the same if. The fade-in keeps adding to spawnedBlocks and playing the spawn sound before the fade. Only the inner animation moves.

The comment explaining why full opacity is forced now belongs in the helper, and it has to be rephrased. The snap is no longer to 1 but to toAlpha, and the reason applies to both directions: the loop exits on the last frame before fadeDuration, so Lerp never produces its end value. I will write it in terms of the target alpha.

Here is a worked example with the values the stage test uses, fadeDuration = 0.5, and a steady deltaTime of about 0.1. Today the fade-in writes alphas of roughly 0, 0.2, 0.4, 0.6 and 0.8 on successive frames and then snaps to 1. The fade-out writes roughly 1, 0.8, 0.6, 0.4 and 0.2 and then snaps to 0. With the helper, FadeSprite(sr, 0, 1) evaluates the same expression Mathf.Lerp(0, 1, t / 0.5) over the same t values and ends on 1. FadeSprite(sr, 1, 0) mirrors it and ends on 0. The exact iteration count depends on float accumulation of t, but the helper accumulates exactly as the current loops do, so whatever count occurs now occurs afterwards too.

An edge case is fadeDuration of 0 or less. Today the loop body never runs and the alpha is set straight to its final value. The helper behaves the same on the colour. The one thing I cannot be fully sure of is whether Unity resumes the caller on the same frame when a nested coroutine finishes without ever yielding. This probably costs at most one frame per block in that degenerate setting. The default of 1 and the test's 0.5 both go through the normal path, where the fade itself spans several frames.

No public members change. blockPrefab, startPosition, spawnSound, fadeDuration, displayDuration and hideDuration keep their names and defaults. The scene setup assigns the prefab, start position and spawn sound, and the test overrides the three durations, and both keep working unchanged. The new helper is private by default, like the other coroutines here, so nothing outside the class can come to depend on it.

A test should pin down that after a full fade-in every spawned block's SpriteRenderer has alpha exactly 1. It should also check that during the fade-out each block reaches alpha 0 before it is destroyed, and that the order stays one block at a time from left to right. With fadeDuration at 0.5, it should also check that a complete fade-in still takes around five fade durations, so the helper does not silently run the blocks in parallel.

@@ -64,16 +64,7 @@
             SpriteRenderer sr = newBlock.GetComponent<SpriteRenderer>();
             if (sr != null)
             {
-                for (float t = 0; t < fadeDuration; t += Time.deltaTime)
-                {
-                    Color color = sr.color;
-                    color.a = Mathf.Lerp(0, 1, t / fadeDuration);
-                    sr.color = color;
-                    yield return null;
-                }
-                // Forces full opacity, because the loop stops on the last frame before
-                // fadeDuration and never writes exactly 1.
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
+                yield return StartCoroutine(FadeSprite(sr, 0, 1));
             }
         }
     }
@@ -85,18 +76,25 @@
             SpriteRenderer sr = block.GetComponent<SpriteRenderer>();
             if (sr != null)
             {
-                for (float t = 0; t < fadeDuration; t += Time.deltaTime)
-                {
-                    Color color = sr.color;
-                    color.a = Mathf.Lerp(1, 0, t / fadeDuration);
-                    sr.color = color;
-                    yield return null;
-                }
-                sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
+                yield return StartCoroutine(FadeSprite(sr, 1, 0));
             }
             // Blocks without a SpriteRenderer skip the fade and are destroyed at once.
             Destroy(block);
         }
         spawnedBlocks.Clear();
     }
+
+    IEnumerator FadeSprite(SpriteRenderer sr, float fromAlpha, float toAlpha)
+    {
+        for (float t = 0; t < fadeDuration; t += Time.deltaTime)
+        {
+            Color color = sr.color;
+            color.a = Mathf.Lerp(fromAlpha, toAlpha, t / fadeDuration);
+            sr.color = color;
+            yield return null;
+        }
+        // Forces the target alpha, because the loop stops on the last frame before
+        // fadeDuration and never writes toAlpha exactly.
+        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, toAlpha);
+    }
 }
